With all applications shown, the option to exclude users with no access does nothing, so people without rights anywhere still fill the report. It should leave out users who have no access in any application, while keeping anyone with access in at least one.

The filter records a user in usersToRemoveForNoAccess when ExcludeUsersWithNoAccess is set, isNoAccess is true and none of the three exclusion filters checked first matches, but the loop that takes those users out sits behind a test for !ro.ShowAllApplications. With all applications shown, the users are collected and then ignored. The restriction has a reason: an entry in that list describes one application, so removing everyone in it would also drop people who have no access in one application and real access in another.

What is missing is the distinction between no access somewhere and no access everywhere. The newUsers list already supplies it, since it collects users that the filters keep for some application. A user who is in the no-access list and absent from newUsers has no application that justifies showing them. I can therefore drop the condition on ShowAllApplications and test each candidate against newUsers. That needs no separate tally per application, and one rule serves both modes. With a single application, a user probably lands in only one of the lists, so that result should stay as it is.

Two details matter once several applications count. The same user can be recorded once per application, and calling Rows.Remove for a row that has already left the table throws an IndexOutOfRangeException, so I record each user only once. A user can also be without access in one application and be excluded by another filter in the next; the loop over usersToRemove that follows handles that user, so the no-access loop has to pass over them.

Take a user with no access in applications 3 and 5. Today the list holds that user twice and the user stays in the report; afterwards it holds them once and they are removed. A user with no access in 3 but "Select Access" in 5 stays both before and after. Tests should pin down those two cases, the overlap with ExcludeAdminUsers, and the single-application result. It is also worth checking that any application the merge passes over is not expected to count as access.

@@ -485,7 +485,12 @@
                                 }
                                 else if (ro.ExcludeUsersWithNoAccess & isNoAccess)
                                 {
-                                    usersToRemoveForNoAccess.Add(userRow);
+                                    // Several applications can report no access for the same
+                                    // user; one entry is enough.
+                                    if (!usersToRemoveForNoAccess.Contains(userRow))
+                                    {
+                                        usersToRemoveForNoAccess.Add(userRow);
+                                    }
                                 }
                                 else
                                 {
@@ -571,10 +576,12 @@
                 }
             }
 
-            // No-access exclusions are applied only when a single application is shown.
-            if (!ro.ShowAllApplications)
-            {
-                foreach (UserSecurityReportDataSet.UsersRow removeRow in usersToRemoveForNoAccess)
+            // A user is excluded for no access only when no shown application kept the user in
+            // newUsers. Users also in usersToRemove are left to the next loop, because a row can
+            // be removed only once.
+            foreach (UserSecurityReportDataSet.UsersRow removeRow in usersToRemoveForNoAccess)
+            {
+                if (!newUsers.Contains(removeRow) && !usersToRemove.Contains(removeRow))
                 {
                     // Rows.Remove takes the user row out of the table at once instead of marking
                     // it Deleted.
